A GS_MAIL_COUNT_GET_ACK can only be read once its buffer is sealed. If a single mail count changes, the holder must build a whole new table, even though each stored count is a fixed-size integer that could be overwritten where it lies.

Let a holder change any of the four counts in the existing buffer, and report clearly when a count is not stored and so cannot be changed. Zero counts are left out today, so writers also need a way to build a table in which all four can be changed later. Existing creation, reading and byte layout must stay as they are.

The table is a thin view over a ByteBuffer. A getter such as CountReport asks __offset for the field's place, reads an int at that place plus bb_pos, and returns 0 when the offset is 0. The class offers building and reading, and its summary describes exactly those two roles. Nothing on the view writes, so a holder whose message count falls from 5 to 4 has to run a builder again and swap the buffer, although only one int differs.

The place to write is already known, because the getter computes it. A setter can do the same lookup and put an int where the getter would have read one. I want one method per count, sharing a small private helper that takes the vtable offset, so the four public methods differ only in the numbers 4, 6, 8 and 10. I prefer methods returning a bool to property setters, because the write can legitimately fail and a setter could only ignore that or throw. Throwing seems wrong for a count that is simply zero.

That failure comes from how tables are built. The ordinary Create passes 0 as the default to AddInt, so a zero count is never written, and the getters hide this by returning 0. Take counts of guild 2, message 5, notice 0 and report 1. Today they read back as 2, 5, 0 and 1, with three ints stored, and none can be altered through the view. With the new methods, setting message to 4 returns true and CountMessage then gives 4. Setting notice to 1 returns false, because there is no int to overwrite, and CountNotice still gives 0.

Returning false is honest but leaves a gap: a count that starts at zero is the one most likely to go up. So writers get a second creation method that stores all four counts. With the same 2, 5, 0 and 1 it stores four ints, and setting notice to 1 then returns true and reads back as 1. The cost is the extra int for each zero, which is why I keep it separate and leave the existing Create alone. Its output is what peers receive now, and growing every message for a feature few writers need would be a poor trade.

To force a zero into the table I keep using the three-argument AddInt and give it a default that cannot match the value. The bitwise complement of an int always differs from that int, so the value is always stored. The default only decides whether the field is left out; it is not part of the message, and a reader still sees an ordinary int in the usual slot. I skip the AddCountGuild family here because those fix the default at 0. The new method needs no default arguments either, since a caller choosing it should state all four counts.

A few consequences deserve care. Overwriting a stored count with 0 leaves the int in place, so it can be raised again later. Setting an absent count to 0 returns false even though it already reads as 0; the result says whether a write happened, not whether the value matches. The bytes are shared, so when the table is reached through the Data field of GS_MAIL_COUNT_NFY, a change shows in every view over that buffer. That is the point of working in place, but the summary should say so. The comment inside Create should also mention that a count left out there cannot be overwritten.

A test should build the 2, 5, 0, 1 table both ways and check that all getters agree. It should then change each count in turn and confirm that the other three are untouched, so that a wrong vtable offset would show up. It should pin the false result and the unchanged 0 for the omitted notice count, the true result for the fully stored one, and a stored count going down to 0 and back up. Comparing the bytes from the ordinary Create against a fixed sample would guard the existing layout.

@@ -11,7 +11,9 @@
 /// CountReport in slots 0 to 3. Writers build it with CreateGS_MAIL_COUNT_GET_ACK or the Start, Add
 /// and End calls, then seal the buffer with FinishGS_MAIL_COUNT_GET_ACKBuffer. Readers get a view
 /// with GetRootAs and read each count from the ByteBuffer. The same table is also nested inside
-/// GS_MAIL_COUNT_NFY as its Data field.
+/// GS_MAIL_COUNT_NFY as its Data field. The Mutate calls overwrite a stored count in that same
+/// ByteBuffer, so every view over it sees the change. CreateMutableGS_MAIL_COUNT_GET_ACK stores all
+/// four counts, zeros too, so that each of them can be overwritten later.
 /// </summary>
 public sealed class GS_MAIL_COUNT_GET_ACK : Table {
   public static GS_MAIL_COUNT_GET_ACK GetRootAsGS_MAIL_COUNT_GET_ACK(ByteBuffer _bb) { return GetRootAsGS_MAIL_COUNT_GET_ACK(_bb, new GS_MAIL_COUNT_GET_ACK()); }
@@ -30,6 +32,22 @@
   /// </summary>
   public int CountReport { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
+  /// <summary>
+  /// Each Mutate call overwrites one count in place and returns true. It returns false and writes
+  /// nothing when the table does not store that count.
+  /// </summary>
+  public bool MutateCountGuild(int CountGuild) { return MutateCount(4, CountGuild); }
+  public bool MutateCountMessage(int CountMessage) { return MutateCount(6, CountMessage); }
+  public bool MutateCountNotice(int CountNotice) { return MutateCount(8, CountNotice); }
+  public bool MutateCountReport(int CountReport) { return MutateCount(10, CountReport); }
+
+  private bool MutateCount(int vtableOffset, int count) {
+    int o = __offset(vtableOffset);
+    if (o == 0) { return false; }
+    bb.PutInt(o + bb_pos, count);
+    return true;
+  }
+
   public static Offset<GS_MAIL_COUNT_GET_ACK> CreateGS_MAIL_COUNT_GET_ACK(FlatBufferBuilder builder,
       int CountGuild = 0,
       int CountMessage = 0,
@@ -37,11 +55,29 @@
       int CountReport = 0) {
     builder.StartObject(4);
     // AddInt with a default of 0 writes nothing for a zero count, and the getters return 0 for an
-    // absent field, so a zero still reads back as 0 without taking space.
+    // absent field, so a zero still reads back as 0 without taking space. The Mutate calls cannot
+    // overwrite a count left out this way.
     GS_MAIL_COUNT_GET_ACK.AddCountReport(builder, CountReport);
     GS_MAIL_COUNT_GET_ACK.AddCountNotice(builder, CountNotice);
     GS_MAIL_COUNT_GET_ACK.AddCountMessage(builder, CountMessage);
     GS_MAIL_COUNT_GET_ACK.AddCountGuild(builder, CountGuild);
+    return GS_MAIL_COUNT_GET_ACK.EndGS_MAIL_COUNT_GET_ACK(builder);
+  }
+
+  /// <summary>
+  /// Stores every count, zero included, so that each Mutate call finds a place to write.
+  /// </summary>
+  public static Offset<GS_MAIL_COUNT_GET_ACK> CreateMutableGS_MAIL_COUNT_GET_ACK(FlatBufferBuilder builder,
+      int CountGuild,
+      int CountMessage,
+      int CountNotice,
+      int CountReport) {
+    builder.StartObject(4);
+    // AddInt leaves a value out when it equals the default, and ~x never equals x.
+    builder.AddInt(3, CountReport, ~CountReport);
+    builder.AddInt(2, CountNotice, ~CountNotice);
+    builder.AddInt(1, CountMessage, ~CountMessage);
+    builder.AddInt(0, CountGuild, ~CountGuild);
     return GS_MAIL_COUNT_GET_ACK.EndGS_MAIL_COUNT_GET_ACK(builder);
   }
 
